The strengthen template can list the skills active at a given level and the skills of all levels, but it cannot say when a skill becomes active. A screen that wants to show a skill that is not active yet, together with the level it needs, has to probe level after level.

Callers should be able to ask for the unlock level of a skill, with -1 for a skill that is not listed. They should also be able to ask which skills are still locked at a level, lowest unlock level first, with null when none are. The existing skill queries must return what they return today.

The skill column is stored in m_dicLvSkills, keyed by level, with the list of skill ids as the value. GetSkills walks that dictionary, takes every entry whose key is less than or equal to _nLv, and joins the ids into a new list. GetAllSkills is the same walk with int.MaxValue. In both results the level is gone: the caller gets plain ids and cannot tell which group an id came from.

That is an awkward gap, because the level is exactly what someone needs in order to describe a locked skill. CTemplateStrengthenFunctionInfo already calls both GetAllSkills and GetSkills with the current level, so the full list and the active list are both in use in the program. Subtracting one from the other gives the locked ids, but still not the level at which each of them opens. Short of parsing the raw strActiveSkillGroup text again, the way to find that level from outside is to call GetSkills with rising levels until the id turns up.

Take the column "1,3001:3002;10,3003;5,3004:3002" as an example. Today GetSkills(1) returns 3001 and 3002, and GetAllSkills returns 3001, 3002, 3003, 3004 and 3002 again, assuming the dictionary enumerates in insertion order. Nothing in those two answers says that 3003 needs level 10 and 3004 needs level 5. The repeated 3002 also means that a caller who compares the lists has to deal with duplicates.

I want two queries next to the existing ones. GetSkillUnlockLv takes a skill id and returns its level, and GetLockedSkills takes a level and returns the ids that open later. With the same column, GetSkillUnlockLv(3003) gives 10, GetSkillUnlockLv(3002) gives 1, and GetLockedSkills(1) gives 3004 followed by 3003. At level 10 nothing is left to unlock, so GetLockedSkills(10) gives null.

Both queries can be answered from a second dictionary that maps a skill id to its unlock level. I could instead search m_dicLvSkills on every call, but then each lookup would scan all the id lists, and GetLockedSkills would have to remove duplicates by itself. The file already keeps its parsed columns in private dictionaries, so one more field, m_dicSkillUnlockLv, fits the style and keeps the rule for repeated skills in a single place.

The obstacle is that the parsing sits inside GetSkills, behind the check on m_dicLvSkills, and ends with GetSkills calling itself. A new query could trigger the parsing by calling GetSkills with some arbitrary level and ignoring the result, but that reads like a trick and builds a list for nothing. I prefer to move the parsing into a private method, ParseSkillGroups, which all three queries call when m_dicLvSkills is still null. GetSkills then no longer needs its recursive call, because it simply continues to the loop after the parsing.

Both dictionaries have to be created at the top of ParseSkillGroups, before any text is read. That keeps the present property that a blank column is parsed only once, and it guarantees that m_dicSkillUnlockLv is never null when m_dicLvSkills is set. Testing only m_dicLvSkills in the three queries is therefore enough, even if an exception leaves the parsing half done.

For an empty column, GetSkills returns null today directly from the parsing code. With the parsing in its own void method, that exit becomes a plain return, and GetSkills goes on to loop over an empty dictionary. Its local list is never created, so the result is still null, on the first call as well as on later ones. GetSkillUnlockLv answers -1 in that state, and GetLockedSkills answers null.

Repeated levels need care. At present the first group for a level is stored and any later group with the same level is ignored. The unlock levels must follow the same rule, otherwise GetSkillUnlockLv could report a level for a skill that GetSkills never returns. So I record unlock levels only for a group that is actually stored, and skip the rest of the loop body for a repeated level. For "1,3001;1,3005", skill 3005 is unknown to GetSkills, and GetSkillUnlockLv(3005) gives -1 to match.

The same skill under several levels is the other case. Since GetSkills includes every level up to the requested one, a skill is active from the lowest level that lists it. The column does not have to be sorted, so keeping the first level seen would be wrong: in "10,3003;5,3003" the skill is already active at level 5. The new code therefore overwrites the recorded level whenever it meets a lower one, and GetLockedSkills never reports a skill as locked that GetSkills already returns for that level.

For the order of GetLockedSkills, I choose ascending unlock level, so the first element is the next skill to come. Enumeration order would be cheaper, but it would put 3003 before 3004 in my example, although 3004 opens first. List.Sort is not stable, so ids that share a level could change places. Inserting each id behind the ids with the same or a lower level avoids that, and the lists are probably short enough for the cost not to matter.

The return values follow the neighbours. GetSkills returns null when nothing qualifies, so GetLockedSkills does too, and it builds a new list on each call, so a caller may change the list freely. For a missing skill I use -1, which is what IsLvNeedAdvance is already described as returning when it has no level to give. A column that really used -1 as a level would be ambiguous, but that is probably not a meaningful level here.

The comment at the top of the file says that every query except IsLvNeedAdvance and GetAllSkills creates its dictionary and then calls itself once. That stops being true for GetSkills, so the comment has to describe the shared parsing for the skill queries. The remark about an empty column inside the parsing code needs the same correction, because that code no longer returns a value.

A test should pin down that GetSkills and GetAllSkills return the same ids in the same order as before, for a normal column, for an empty one and for one with a repeated level. For the new queries, it should use an unsorted column with a skill listed twice, and check the lowest level, the ascending order and the null result at the top level. It should also call each new query first on a fresh instance, because that is the path where the parsing has not yet been triggered by GetSkills.

@@ -1,8 +1,9 @@
 /*
  * Decodes the packed string and int-pair columns of a temp_strengthen row into per-level lookups.
- * Apart from IsLvNeedAdvance and GetAllSkills, each query follows one pattern. If its private
+ * Apart from IsLvNeedAdvance and the skill queries, each query follows one pattern. If its private
  * dictionary is still null, it creates the dictionary, fills it from the raw column and then calls
- * itself once; the second call answers from the dictionary. Each dictionary is assigned before
+ * itself once; the second call answers from the dictionary. The skill queries share
+ * ParseSkillGroups, which fills both skill dictionaries in one pass. Each dictionary is assigned before
  * parsing, so a blank or broken column is parsed only once and later calls get the empty result.
  * Changes to the raw fields after the first call are never seen. IsLvNeedAdvance scans its array
  * on every call instead of caching.
@@ -78,6 +79,7 @@
         /// cache is built at most once per instance.
         /// </summary>
         private Dictionary<int, List<int>> m_dicLvSkills;
+        private Dictionary<int, int> m_dicSkillUnlockLv;
         private Dictionary<int, int> m_dicUpgradeCondition;
         private Dictionary<int, List<ItemNeed>> m_dicLvConsumeNeed;
         private Dictionary<int, List<IdAndFloatValue>> m_dicLvProperties;
@@ -285,30 +287,39 @@
         /// gives [3001, 3002, 3003].
         /// </summary>
         public List<int> GetSkills(int _nLv) {
-            if (m_dicLvSkills != null) {
-                List<int> ltSkills = null;
-                foreach (var variable in m_dicLvSkills) {
-                    if (variable.Key <= _nLv) {
-                        if (ltSkills == null) {
-                            ltSkills = new List<int>();
-                        }
-                        ltSkills.AddRange(variable.Value);
-                    }
-                }
-
-                return ltSkills;
-            }
-
+            if (m_dicLvSkills == null) {
+                ParseSkillGroups();
+            }
+
+            List<int> ltSkills = null;
+            foreach (var variable in m_dicLvSkills) {
+                if (variable.Key <= _nLv) {
+                    if (ltSkills == null) {
+                        ltSkills = new List<int>();
+                    }
+                    ltSkills.AddRange(variable.Value);
+                }
+            }
+
+            return ltSkills;
+        }
+
+        /// <summary>
+        /// Parses strActiveSkillGroup into the skills per level and the unlock level per skill.
+        /// Both dictionaries are created first, so neither is null once this has been called.
+        /// </summary>
+        private void ParseSkillGroups() {
             m_dicLvSkills = new Dictionary<int, List<int>>();
+            m_dicSkillUnlockLv = new Dictionary<int, int>();
             ConvertStringArr convertFirst = new ConvertStringArr(';');
             string[] arrGroups = null;
             object objHelp = null;
             convertFirst.To(strActiveSkillGroup, out objHelp);
             arrGroups = (string[])objHelp;
-            // An empty column returns null, and the empty cache makes later calls return null as
-            // well.
+            // An empty column leaves both caches empty, so no skill is ever active, locked or
+            // known.
             if (arrGroups == null || arrGroups.Length == 0) {
-                return null;
+                return;
             }
             convertFirst = null;
             convertFirst = new ConvertStringArr(',');
@@ -348,13 +359,21 @@
                     BLog.E("parse upgrade_property error 3, property is empty with lv: " + nLv);
                     continue;
                 }
-                // If a level repeats, the first group is kept and later ones are ignored.
-                if (!m_dicLvSkills.ContainsKey(nLv)) {
-                    m_dicLvSkills.Add(nLv, ltSkillId);
-                }
-            }
-
-            return GetSkills(_nLv);
+                // If a level repeats, the first group is kept and later ones are ignored, for the
+                // unlock levels as well.
+                if (m_dicLvSkills.ContainsKey(nLv)) {
+                    continue;
+                }
+                m_dicLvSkills.Add(nLv, ltSkillId);
+
+                // A skill listed at several levels unlocks at the lowest of them.
+                for (int j = 0; j < ltSkillId.Count; j++) {
+                    int nKnownLv = 0;
+                    if (!m_dicSkillUnlockLv.TryGetValue(ltSkillId[j], out nKnownLv) || nLv < nKnownLv) {
+                        m_dicSkillUnlockLv[ltSkillId[j]] = nLv;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +383,50 @@
         public List<int> GetAllSkills() {
             // With int.MaxValue every stored level qualifies, so this joins all groups.
             return GetSkills(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the lowest stored level that lists _nSkillId, or -1 if no stored level does.
+        /// With "1,3001:3002;10,3003", skill 3003 gives 10.
+        /// </summary>
+        public int GetSkillUnlockLv(int _nSkillId) {
+            if (m_dicLvSkills == null) {
+                ParseSkillGroups();
+            }
+
+            int nUnlockLv = -1;
+            if (m_dicSkillUnlockLv.TryGetValue(_nSkillId, out nUnlockLv)) {
+                return nUnlockLv;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ids of all skills that unlock above _nLv, each once and lowest unlock level
+        /// first, as a new list on each call. It returns null if no skill is locked at that level.
+        /// </summary>
+        public List<int> GetLockedSkills(int _nLv) {
+            if (m_dicLvSkills == null) {
+                ParseSkillGroups();
+            }
+
+            List<int> ltLocked = null;
+            foreach (var variable in m_dicSkillUnlockLv) {
+                if (variable.Value <= _nLv) {
+                    continue;
+                }
+                if (ltLocked == null) {
+                    ltLocked = new List<int>();
+                }
+                // Insert behind every id with the same or a lower unlock level.
+                int nPos = ltLocked.Count;
+                while (nPos > 0 && m_dicSkillUnlockLv[ltLocked[nPos - 1]] > variable.Value) {
+                    nPos--;
+                }
+                ltLocked.Insert(nPos, variable.Key);
+            }
+
+            return ltLocked;
         }
 
         /// <summary>
